The gender/age summary and the excluded-groups summary on the visitors chart are both comma-separated lists, but each is assembled by hand in its own way. The ", " separator is written out separately for every age range and again for the group names, and the group names are copied into a temporary list only to be joined. Changing the format means finding every copy. Please simplify how these two texts are built, so that the separator is defined once. The resulting texts must stay exactly the same, including the case where the selected gender is not recognised.

CreateGenderAndAgeString and CreateExcludingGroupsString both produce a comma-separated list, yet neither treats it as one. The first creates a StringBuilder, appends a gender phrase inside a switch, and then appends each selected age range with the separator embedded in an interpolated string. The literal ", " therefore appears four times in that method alone. The second method writes the same literal once more in its string.Join call, so a change to the separator has to be made in five places.

CreateExcludingGroupsString also takes more steps than it needs. It creates an empty List<string>, fills it from groups.Select, joins that list, and then passes the label, a space and the joined names through a StringBuilder. The temporary list serves no purpose, because string.Join accepts the sequence returned by Select directly. The StringBuilder only concatenates three short pieces, which a single interpolated string expresses more clearly.

I want both methods to collect their entries and call string.Join with a shared private constant, SummarySeparator. For the gender and age text, that means a List<string> called parts, which receives the gender phrase first and then each selected age range. The order of the switch and the four age checks stays as it is, so the order of the phrases does too. The constant is private because only the text building inside this class needs it, unlike the public date format constants next to it.

The one trap is a gender that the switch does not handle. Today nothing is appended for it, but every selected age range still brings its own leading separator, so the text starts with ", ". If the switch simply added no entry to parts, string.Join would drop that leading separator and the output would change. I therefore add a default case that puts string.Empty into the list. This keeps the current text and makes the behaviour explicit, and the comment above the switch has to describe the empty phrase instead of saying that nothing is added.

Take Male with Young and Senior selected, and assume the resources read "Men", "Young" and "Old". The present lines append "Men", then ", Young", then ", Old", which gives "Men, Young, Old". The new lines collect three entries and join them into the same text. For an unhandled gender with only Young selected, the present lines give ", Young", and joining an empty string with "Young" gives ", Young" as well. With an unhandled gender and no age range selected, both versions return an empty string, because joining a single empty entry adds no separator.

For the excluded groups, suppose the label is "Excluding" and the groups are named A and B. The present lines build "Excluding", a space and "A, B", and the interpolated string gives the same "Excluding A, B". The early return for an empty selection stays ahead of this code, so no label appears without names. A null group name or a missing resource text also behaves as before, since StringBuilder.Append, string interpolation and string.Join all treat a null string as empty.

I considered a table that maps each age range to its text, with a loop over it. It would remove the four similar if statements, but it would also add a structure whose order matters and which would have to read the localized strings at call time to follow a language change. Four plain checks are easier to read, and the real repetition is the separator, not the conditions. I also leave the age lookups as direct indexing, so a selection that lacks one of the four keys still fails the way it does today.

Once neither method uses StringBuilder, the System.Text import should have no remaining use, and the compiler will confirm that. VisitorsReport calls CreateVisitorsChartVm, which probably passes both texts on to the view model, and no signature changes for it. A test should pin down the full text for one gender with several age ranges, the leading ", " for an unhandled gender, the single-group case without any separator, and the two-group case.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Media;
 
@@ -71,6 +70,11 @@
         public const string DateTimeFormatDayAndMonth = "dd.MM";
 
         public const string DateTimeFormatShortMonth = "MMMM";
+
+        /// <summary>
+        /// Placed between the entries of the gender, age and excluded group summary texts.
+        /// </summary>
+        private const string SummarySeparator = ", ";
 
         private readonly BuildVisitorReportCommandResult _result;
 
@@ -233,27 +237,28 @@
 
         private string CreateGenderAndAgeString(VisitorsReportSearchOptions pluginReportState)
         {
-            var resultBuilder = new StringBuilder();
+            var parts = new List<string>();
 
             // The age selection must answer for each of the four age ranges indexed below.
             var ages = pluginReportState.SelectedAgeRanges;
             // The gender phrase comes first and each selected age range is appended after a comma.
             // For example, Male with Young and Senior selected gives the Men, Young and Old
-            // strings joined as "Men, Young, Old". An unhandled gender adds nothing, which leaves
-            // the text starting with ", ".
+            // strings joined as "Men, Young, Old". An unhandled gender adds an empty phrase, so
+            // the text then starts with ", " when an age range is selected.
             switch (pluginReportState.SelectedGender)
             {
-                case SelectedGender.Both: resultBuilder.Append(Strings.FaceRecognitionPlugin.Reports.MenAndWomen); break;
-                case SelectedGender.Male: resultBuilder.Append(Strings.FaceRecognitionPlugin.Reports.Men); break;
-                case SelectedGender.Female: resultBuilder.Append(Strings.FaceRecognitionPlugin.Reports.Women); break;
-            }
-
-            if (ages[SelectedAgeRangeUpperValue.Young]) resultBuilder.Append($", {Strings.FaceRecognitionPlugin.Reports.Young}");
-            if (ages[SelectedAgeRangeUpperValue.Adult]) resultBuilder.Append($", {Strings.FaceRecognitionPlugin.Reports.Adult}");
-            if (ages[SelectedAgeRangeUpperValue.MiddleAged]) resultBuilder.Append($", {Strings.FaceRecognitionPlugin.Reports.MiddleAge}");
-            if (ages[SelectedAgeRangeUpperValue.Senior]) resultBuilder.Append($", {Strings.FaceRecognitionPlugin.Reports.Old}");
-
-            return resultBuilder.ToString();
+                case SelectedGender.Both: parts.Add(Strings.FaceRecognitionPlugin.Reports.MenAndWomen); break;
+                case SelectedGender.Male: parts.Add(Strings.FaceRecognitionPlugin.Reports.Men); break;
+                case SelectedGender.Female: parts.Add(Strings.FaceRecognitionPlugin.Reports.Women); break;
+                default: parts.Add(string.Empty); break;
+            }
+
+            if (ages[SelectedAgeRangeUpperValue.Young]) parts.Add(Strings.FaceRecognitionPlugin.Reports.Young);
+            if (ages[SelectedAgeRangeUpperValue.Adult]) parts.Add(Strings.FaceRecognitionPlugin.Reports.Adult);
+            if (ages[SelectedAgeRangeUpperValue.MiddleAged]) parts.Add(Strings.FaceRecognitionPlugin.Reports.MiddleAge);
+            if (ages[SelectedAgeRangeUpperValue.Senior]) parts.Add(Strings.FaceRecognitionPlugin.Reports.Old);
+
+            return string.Join(SummarySeparator, parts);
         }
 
         private string CreateExcludingGroupsString(VisitorsReportSearchOptions pluginReportState)
@@ -263,16 +268,10 @@
             if (groups.Count == 0)
                 return string.Empty;
 
-            var faceGroupsNames = new List<string>();
-            faceGroupsNames.AddRange(groups.Select(group => group.Name));
-
             // The result is the localized label, a space, then the group names joined by ", ", so
             // groups A and B give the label followed by "A, B".
-            var resultBuilder = new StringBuilder(Strings.FaceRecognitionPlugin.Reports.ExcludingGroups);
-            resultBuilder.Append(" ");
-            var names = string.Join(", ", faceGroupsNames);
-            resultBuilder.Append(names);
-            return resultBuilder.ToString();
+            var names = string.Join(SummarySeparator, groups.Select(group => group.Name));
+            return $"{Strings.FaceRecognitionPlugin.Reports.ExcludingGroups} {names}";
         }
 
         /// <summary>
